On the order result window, the sell button keeps working after the player has pressed next. A quick sell press can therefore start a sale while the result is already about to move on. Once next is accepted, sell presses should do nothing, with no sound, until the window is reset.

A next press in this window does not move anything by itself. on_page_next sets is_page_next to true and plays SE_SYS_ENTER1, and the move happens later, when a caller polls isPageNext. Nothing in on_page_next touches the sell button, and on_sell never looks at the flag. So between the next press and the caller's reaction, a sell press still plays the sound, wires itself again and goes on to the user given to Initialize. OrderResultManager passes itself as that user, so it can be told to sell and to move on at nearly the same moment. It probably does not expect both.

The window already holds the fact that decides this, so I want on_sell to check is_page_next first and return when it is true. Hiding the button through its game object would also block the press, but it would make the button vanish visibly and would interfere with SetUseSellButton, which OrderResultManager calls to choose whether it is used. Deactivating the button is less attractive too, because I would then need a sure way to bring it back.

The check has to come before the sound, otherwise an ignored press would still sound accepted. An ignored press also skips the SetResponse call in on_sell. That is fine, because Reset sets the flag back to false and wires the buttons again outside the tutorial. A caller that never calls Reset after next would keep sell blocked, but it would also keep reading isPageNext as true, so it is already stuck on the old press. The comments at the top and in Reset should mention the new rule.

Take next followed by sell with no Reset between them: today is_page_next is true and the sell press still reaches the user; afterwards it does nothing. With sell pressed while is_page_next is false, the sound, the wiring and the call happen as they do now. A test should pin both orders, and also next, Reset, sell outside the tutorial, where the sale must go through again.

@@ -2,7 +2,9 @@
  * Runs the order-result window. Awake fills the localized labels, sets the value text to 0 and, in
  * the result tutorial, opens its explanation panel. Reset wires the buttons. A next press only
  * raises a flag that callers poll through isPageNext. A sell press is passed to the user given to
- * Initialize. OnDestroy closes the explanation if it is still open.
+ * Initialize, unless next has already been pressed: from then until Reset, sell presses are
+ * ignored, so that a sale cannot start while the caller is about to move on.
+ * OnDestroy closes the explanation if it is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,7 @@
 	public void Reset()
 	{
 		// Clears the flag so a caller polling isPageNext waits for a new press before moving on.
+		// This also lets on_sell accept presses again.
 		is_page_next = false;
 
 		button_next.SetResponse( this.on_page_next );
@@ -74,12 +77,21 @@
 	void
 	on_page_next()
 	{
+		// From here until Reset, on_sell ignores presses.
 		is_page_next = true;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_ENTER1 );
 	}
 
 	void on_sell()
 	{
+		// The next press is only acted on when the caller polls isPageNext, so the sell button can
+		// still be pressed in between. Next came first, so the sell press is dropped silently.
+		// Reset wires the button again.
+		if( is_page_next )
+		{
+			return;
+		}
+
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_ENTER1 );
 		button_sell.SetResponse( this.on_sell );
 		// If Initialize was never called, a sell press only plays the sound.
